The color repository can only be loaded and flattened as a whole. Loading a color scheme throws away every table first, so a caller that wants to change the colors of one data source has to supply the entries of all the others too, or lose them. Reading has the same limit: there is no way to ask for the entries of one data source. Let callers read and replace the entries of a single data source by name, with the tables of other data sources left untouched. Entries without a data source should be reachable the same way. Whole-repository loading and reading must behave as they do today.

SetColorSchemeEntries starts with records.Clear() and then walks the given entries to rebuild the tables. That is right when the complete scheme arrives, but it is the only bulk way in, so each call has to carry the complete scheme. GetColorSchemeEntries is the mirror image: it loops over all of records and turns every row of every table into an entry. Neither takes a data source, although the flattened entries and the keys both carry a DataSourceName.

Take a repository with three entries for "Sales" and two for "Stock", all distinct. Passing a list with one new "Sales" entry to SetColorSchemeEntries today leaves one entry in total, and both "Stock" entries are gone. The caller can flatten everything, drop the old "Sales" entries, append the new one and load it all again, but that also swaps the "Stock" tables for new instances with no change in their content. With a replacement scoped to "Sales", the same one-entry list leaves three entries: the new one and the two for "Stock", whose table objects stay in place. Reading scoped to "Stock" then gives two entries, where the present method gives all three.

I keep the conversion loops single. The loop that turns entries into tables moves into a private AddColorSchemeEntries, and SetColorSchemeEntries becomes Clear followed by that call, so the full load does the same steps in the same order. The flattening loop likewise moves into CreateColorSchemeEntries, which takes the key and table pairs to walk. GetColorSchemeEntries hands it records itself, and the scoped reader hands it a filtered sequence. Copying either loop would be shorter to think about, but the two versions could then drift apart in how they treat measures or dimension values.

I considered a merge that simply skips the clearing. It would let new colors override old ones, yet an entry that the caller has dropped for that data source would survive forever. Replacement is what the full load already means, so the scoped form should mean the same within its scope. I also give the new members their own names, SetDataSourceColorSchemeEntries and GetDataSourceColorSchemeEntries, so that nothing changes for code that binds to the existing two.

The list passed in may name other data sources, for instance when a caller hands over a full scheme. Adding those entries would write into tables the call promises not to touch, so I filter them out. The filtering is finished into a list before anything is removed. A null list therefore fails while the old tables are still there, whereas the full load clears first and fails afterwards, and I leave that as it is. The keys to remove are also collected into a list first, because the dictionary must not be changed while its keys are being enumerated.

The name comparison needs one decision. The key comparer compares DataSourceName with ==, so a null name and an empty name are different keys. For a caller both mean that no data source is given, and having to ask twice would be a trap. A small IsSameDataSource helper treats the two as the same scope and otherwise uses ==, so "Sales" and "sales" remain different, as they are for the comparer. The stored keys are not normalized, so lookups by key are unaffected.

One effect is worth knowing: after removing and adding keys, the dictionary may enumerate in another order, so a full flattening after a scoped replacement may list the data sources in a different sequence. A Dictionary promises no order anyway. Code that holds on to a table of the replaced data source keeps the old object, just as it does after a full load today.

A test should load two data sources, replace one, and check that the other's table is the same instance and its entries are equal. It should also check that entries dropped from the list disappear, that entries naming a different data source are ignored, that an empty list removes just that data source, and that null and an empty name select the same entries. A last case should confirm that SetColorSchemeEntries still discards everything that was there before.

@@ -2,7 +2,9 @@
  * Stores color tables keyed by dimension definitions, data source name and data member, and
  * converts between them and a flat list of color scheme entries. SetColorSchemeEntries rebuilds
  * the records from entries, creating a table for each new key through GetTable with createNew.
- * GetColorSchemeEntries flattens every table row back into an entry. Keys are matched with
+ * GetColorSchemeEntries flattens every table row back into an entry.
+ * SetDataSourceColorSchemeEntries and GetDataSourceColorSchemeEntries do the same for the tables
+ * of a single data source and leave the other tables alone. Keys are matched with
  * ColorRepositoryKeyComparer both in the dictionary and in the lookup scan. Clone and Assign give
  * the target cloned tables, or its own tables updated through Assign, rather than the source's
  * table instances.
@@ -61,6 +63,23 @@
 		}
 		public void SetColorSchemeEntries(IList<ColorSchemeEntry> colorScheme) {
 			records.Clear();
+			AddColorSchemeEntries(colorScheme);
+		}
+		/// <summary>
+		/// Replaces the tables of one data source with tables built from the given entries. Entries
+		/// that name another data source are ignored, and tables of other data sources are kept. A
+		/// null or empty name stands for the tables and entries without a data source.
+		/// </summary>
+		public void SetDataSourceColorSchemeEntries(string dataSourceName, IList<ColorSchemeEntry> colorScheme) {
+			// Both lists are completed before the first removal: the dictionary must not be modified
+			// while it is being enumerated, and a bad argument must not cost the existing tables.
+			List<ColorSchemeEntry> entriesToAdd = colorScheme.Where(entry => IsSameDataSource(entry.DataSourceName, dataSourceName)).ToList();
+			List<ColorRepositoryKey> keysToRemove = records.Keys.Where(key => IsSameDataSource(key.DataSourceName, dataSourceName)).ToList();
+			foreach(ColorRepositoryKey key in keysToRemove)
+				records.Remove(key);
+			AddColorSchemeEntries(entriesToAdd);
+		}
+		void AddColorSchemeEntries(IList<ColorSchemeEntry> colorScheme) {
 			foreach(ColorSchemeEntry entry in colorScheme) {
 				// A null MeasureKey gives null measures, which also selects a table whose key has
 				// no measure names in the GetTable call below.
@@ -87,8 +106,18 @@
 			}
 		}
 		public IList<ColorSchemeEntry> GetColorSchemeEntries() {
+			return CreateColorSchemeEntries(records);
+		}
+		/// <summary>
+		/// Flattens only the tables of one data source. A null or empty name selects the tables
+		/// without a data source.
+		/// </summary>
+		public IList<ColorSchemeEntry> GetDataSourceColorSchemeEntries(string dataSourceName) {
+			return CreateColorSchemeEntries(records.Where(record => IsSameDataSource(record.Key.DataSourceName, dataSourceName)));
+		}
+		static IList<ColorSchemeEntry> CreateColorSchemeEntries(IEnumerable<KeyValuePair<ColorRepositoryKey, ServerColorTable>> repositoryRows) {
 			List<ColorSchemeEntry> entries = new List<ColorSchemeEntry>();
-			foreach(var repositoryRow in records) {
+			foreach(var repositoryRow in repositoryRows) {
 				ServerColorTable table = repositoryRow.Value;
 				foreach(var colorRow in table.Rows) {
 					object[] dimensionValues = colorRow.Key.DimensionValues;
@@ -125,6 +154,12 @@
 			var pair = records.Keys.FirstOrDefault(key => new ColorRepositoryKeyComparer().Equals(key, repositoryKey));
 			return pair != null ? new ColorTablePair(pair, records[pair]) : new ColorTablePair();
 		}
+		static bool IsSameDataSource(string name, string otherName) {
+			// Null and empty names both mean that no data source is specified.
+			if(string.IsNullOrEmpty(name))
+				return string.IsNullOrEmpty(otherName);
+			return name == otherName;
+		}
 		ServerColorTable CreateTable(DimensionDefinition[] dimensions) {
 			return new ServerColorTable();
 		}
